In the job-costing line class, every calculated amount getter carries its own copy of the check that builds the calculator on first read. The method that fills the amount columns is also inconsistent. It takes some amounts straight from the calculator and others back through those getters, and it repeats the total tax sum that the class already exposes as a property. We want the build-on-first-read rule and the total tax sum each stated once, so that a later change to either cannot miss a copy. Amounts, row contents, public members and exceptions must stay exactly as they are.

The class keeps a `lineCalculator` field that is null until something needs an amount. Eight getters, from `GrossAmount` through `IncludingTaxAmount`, each test that field, call `SetNewCalculator` if it is null, and then return one member of the calculator. The three statements are identical apart from the last member name. Nothing is wrong with the results, but the rule for when the calculator comes into being is written eight times, and any new calculated amount has to copy it again.

The risk is a quiet one. If a getter is added without the check, it works whenever an input setter or `SetTax` has already run on that object and throws a `NullReferenceException` only on a freshly wrapped row. If the rule for building ever changes, for example so that it also notices stale inputs, eight places must change together. I want a single member that owns the rule and getters that say only which amount they return.

The second awkward spot is the end of `SetNewCalculator`. The excluding-tax amount, including-tax amount and discounted price are written from `lineCalculator` directly, while the gross, discount and three tax amounts are written through the public getters. Those getters check for null and could, on paper, call `SetNewCalculator` again, so the method needs a comment to reassure the reader that it does not recurse. Writing all of them from the field makes the block uniform and removes the need for that explanation.

The total tax line adds up `TaxAmount1`, `TaxAmount2` and `TaxAmount3` itself, and its comment admits that this is the same sum as the `TotalTaxAmount` property. I assign the property instead, so the sum has one definition. This is the one column that still goes through getters. That is safe because the field holds the new calculator by that point, so the null check fails and nothing is rebuilt. I reword the comment to say this and keep its reason for storing the total, which is that readers of the row need not build a calculator.

For the getters I add a private property, `Calculator`, right beside the field. It contains the check and returns the field. I prefer it to a helper method that the getters call before reading the field, because such a helper would still leave two statements in every getter and the same chance of forgetting the first one. Building eagerly in the constructor would drop the check altogether, but it would change behaviour: rows whose table lacks the tax columns would fail on construction instead of on the first amount read. `Lazy<T>` fits badly too, since `SetNewCalculator` replaces the calculator each time an input changes.

Take a newly wrapped row whose gross amount works out at 100.00. Today, reading `GrossAmount` finds the field null and runs `SetNewCalculator`, which assigns the field and then calls `GrossAmount` again to fill its column. That inner call finds the field set and returns 100.00, and the outer call then returns 100.00 as well. With the new lines, the outer read goes through `Calculator`, the column is filled straight from the field, and the caller still gets 100.00. The column holds the same value, and the getter no longer re-enters itself.

For the total, suppose the three tax amounts are 13.50, 0 and 0. The present line adds them in place and stores 13.50. The new line reads `TotalTaxAmount`, which adds the same three amounts from the same calculator and also stores 13.50. If `SetTax` then changes the rate, the field is replaced before any amount column is written, so the total cannot come from the previous calculator.

Failure behaviour needs the same care. If the tax columns are missing, the exception still comes out of `SetNewCalculator` on the first amount read, because `Calculator` calls the same method under the same condition. Nothing is caught or wrapped. The staleness described above the field also remains: writing inputs straight into `Row` does not refresh an existing calculator, and I leave that alone because changing it would alter results.

Callers should notice nothing. The public getters keep their names and types, and the new property is private. The job-costing header wraps its rows in this class, and other code sets price, quantity and tax and then reads the amounts; all of that goes through members whose signatures stay the same. The amounts on the calculator are probably plain decimals, as the getters already return them as decimal without a cast, so writing them directly should put the same values in the columns.

A test worth having would wrap a row with the inputs and tax columns already filled, call no setter, and read each calculated amount from its own fresh instance, so that every getter proves it can build the calculator alone. A second would change `Quantity` after a read and compare each amount column with its property, including `TotalTaxAmount` against the sum of the three taxes. Together they pin both the build on first read and the agreement between row and properties.

@@ -76,6 +76,19 @@
 		/// </summary>
 		HelperMath.LineCalculator lineCalculator;
 		/// <summary>
+		/// The one place that builds the calculator on demand; the calculated getters read their
+		/// amounts through it rather than through the field.
+		/// </summary>
+		private HelperMath.LineCalculator Calculator
+		{
+			get
+			{
+				if (lineCalculator == null)
+					SetNewCalculator();
+				return lineCalculator;
+			}
+		}
+		/// <summary>
 		/// Reads the tax settings from the row and the inputs through the properties, builds a
 		/// fresh calculator and copies every result into the amount columns.
 		/// </summary>
@@ -101,16 +114,14 @@
 			Row["ExcludingTaxAmount"] = lineCalculator.ExcludingTaxAmount;
 			Row["IncludingTaxAmount"] = lineCalculator.IncludingTaxAmount;
 			Row["DiscountedPrice"] = lineCalculator.DiscountedPrice;
-			// The calculator is already assigned here, so these getters read it instead of calling
-			// SetNewCalculator again.
-			Row["GrossAmount"] = this.GrossAmount;
-			Row["DiscountAmount"] = this.DiscountAmount;
-			Row["TaxAmount1"] = this.TaxAmount1;
-			Row["TaxAmount2"] = this.TaxAmount2;
-			Row["TaxAmount3"] = this.TaxAmount3;
-			// Same sum as the TotalTaxAmount property, stored so readers of the row need not build
-			// a calculator.
-			Row["TotalTaxAmount"] = this.TaxAmount1 + this.TaxAmount2 + this.TaxAmount3;
+			Row["GrossAmount"] = lineCalculator.GrossAmount;
+			Row["DiscountAmount"] = lineCalculator.DiscountAmount;
+			Row["TaxAmount1"] = lineCalculator.TaxAmount1;
+			Row["TaxAmount2"] = lineCalculator.TaxAmount2;
+			Row["TaxAmount3"] = lineCalculator.TaxAmount3;
+			// The property reads the calculator assigned above, so nothing is rebuilt; the total is
+			// stored so readers of the row need not build a calculator.
+			Row["TotalTaxAmount"] = this.TotalTaxAmount;
 		}
 		/// <summary>
 		/// Each calculated getter builds the calculator on first use, so reading one on a row whose
@@ -120,63 +131,49 @@
 		{
 			get
 			{
-				if (lineCalculator == null)
-					SetNewCalculator();
-				return lineCalculator.GrossAmount;
+				return Calculator.GrossAmount;
 			}
 		}
 		public decimal DiscountAmount
 		{
 			get
 			{
-				if (lineCalculator == null)
-					SetNewCalculator();
-				return lineCalculator.DiscountAmount;
+				return Calculator.DiscountAmount;
 			}
 		}
 		public decimal DiscountedPrice
 		{
 			get
 			{
-				if (lineCalculator == null)
-					SetNewCalculator();
-				return lineCalculator.DiscountedPrice;
+				return Calculator.DiscountedPrice;
 			}
 		}
 		public decimal ExcludingTaxAmount
 		{
 			get
 			{
-				if (lineCalculator == null)
-					SetNewCalculator();
-				return lineCalculator.ExcludingTaxAmount;
+				return Calculator.ExcludingTaxAmount;
 			}
 		}
 		public decimal TaxAmount1
 		{
 			get
 			{
-				if (lineCalculator == null)
-					SetNewCalculator();
-				return lineCalculator.TaxAmount1;
+				return Calculator.TaxAmount1;
 			}
 		}
 		public decimal TaxAmount2
 		{
 			get
 			{
-				if (lineCalculator == null)
-					SetNewCalculator();
-				return lineCalculator.TaxAmount2;
+				return Calculator.TaxAmount2;
 			}
 		}
 		public decimal TaxAmount3
 		{
 			get
 			{
-				if (lineCalculator == null)
-					SetNewCalculator();
-				return lineCalculator.TaxAmount3;
+				return Calculator.TaxAmount3;
 			}
 		}
 		/// <summary>
@@ -193,9 +190,7 @@
 		{
 			get
 			{
-				if (lineCalculator == null)
-					SetNewCalculator();
-				return lineCalculator.IncludingTaxAmount;
+				return Calculator.IncludingTaxAmount;
 			}
 		}
 		/// <summary>
